While the black mask between screens fades, ScreenViewLayer.Update goes back to the mask node for its alpha twice on every frame, although the layer itself chose that value a moment earlier. On the frame that takes the mask off screen it also gives the node a new alpha just before removing it. This runs during screen switches, where dropped frames are easy to notice. Fade frames should touch the mask node only when there is something new to show. The fade curve, its thresholds, the order of the switch and the effect of fadeSpeed must stay as they are.

Update runs every frame, and its busiest stretch is the mask fade. Each fade frame reads Alpha from maskLayer to feed Mathf.Lerp, writes the result back, then reads Alpha again to compare it with 0.01 or 0.98. That is two reads and one write per frame, in both directions. The field is private and the alpha starts at 0 when the mask is created, so the layer already knows the number it keeps asking for. The casts to ActionNode are not the concern, since casting to a base type costs practically nothing. The property accesses on a UI node are, and the write most likely makes the node update its drawing state.

The fade-out has one further piece of waste. When the new alpha falls to 0.01 or lower, the node receives it and is removed from its parent straight afterwards. Nobody can see that last value, so whatever the setter does on that frame is thrown away.

I want the layer to hold the current alpha in a float field and treat the node purely as an output. One small method, StepMaskAlpha, moves that float towards a target using the same expression as today: fadeSpeed times the unscaled seconds since fadeStartTime. Both branches call it and then test the field. The fade-in always writes to the node, because the mask stays up after passing 0.98 and covers the load. The fade-out writes only when the mask survives the frame. The explanation of the timing belongs beside the formula, so it moves from the mask creation to that method.

Take fadeSpeed at 0.5 and a fade-in 1.2 seconds after the start, with the alpha at 0.5. The factor is 0.6, so the next alpha is 0.8. The present lines read 0.5, write 0.8, read 0.8 and find it below 0.98. The new lines take 0.5 from the field, store 0.8, write it once and reach the same decision. Now take a fade-out 5 seconds after the start with the alpha at 1. The factor is clamped to 1 and the alpha becomes 0. Today that costs a read, a write, another read and the removal; afterwards only the removal remains.

There are two tempting alternatives. One is to keep the canvas alive between switches instead of building it and loading ui_black each time. That saves work once per switch rather than per frame, but it raises the questions of who disposes of the mask and what happens if the stage offsets change, and I do not want to settle those for this. The other is to ask needLoad only once per pending view. Its answer might change while the mask fades in, and then the switch would take a different route, so I leave that call alone.

A second copy of a value can drift, so the places that set it matter. Creation sets the field to 0 and gives the node the same value, which means a number left over from an earlier mask cannot leak into a new one. After that, every step goes through the one method. If a new switch starts while an old mask is still fading out, the fade-in continues from the stored alpha, which equals what the node was last given. Lua code also sets fadeSpeed; since the step reads it on every call, a change in the middle of a fade still takes effect on the next frame.

One assumption should be checked: that Alpha returns exactly the float it was given. Lerp between 0 and 1 never leaves that range, so a clamping setter would do no harm. A node that stored a coarser value could cross a threshold a frame earlier or later than now, though that is probably not the case.

A test should drive a full loading switch and compare the alpha written on each frame with the old formula, in both directions. It should also pin that the swap happens on the first frame at 0.98 or above, that the mask is removed on the first frame at 0.01 or below, and that a second switch begins from a transparent mask.

@@ -16,6 +16,11 @@
 {
 	private UICanvas maskLayer;
 	private float fadeStartTime;
+	/// <summary>
+	/// Current alpha of maskLayer. The layer is the only one to set it, so fade frames work on this
+	/// value and never read it back from the node.
+	/// </summary>
+	private float maskAlpha;
 	private ScreenView nextView;
 	private List<ScreenView> stackView = new List<ScreenView>();
 	public float fadeSpeed = 0.5f;
@@ -74,11 +79,17 @@
 		{
 			if (maskLayer != null)
 			{
-				((ActionNode)maskLayer).Alpha = Mathf.Lerp(((ActionNode)maskLayer).Alpha, 0f, fadeSpeed * (Time.unscaledTime - fadeStartTime));
-				if (((ActionNode)maskLayer).Alpha <= 0.01f)
+				StepMaskAlpha(0f);
+				if (maskAlpha <= 0.01f)
 				{
+					// The mask leaves the screen on this frame, so the node is not given the last
+					// alpha.
 					((DisplayNode)maskLayer).RemoveFromParent(true);
 					maskLayer = null;
+				}
+				else
+				{
+					((ActionNode)maskLayer).Alpha = maskAlpha;
 				}
 			}
 			return;
@@ -104,18 +115,18 @@
 					((ActionNode)maskLayer).Y = -UIStage.Instance.StageOffsetY - 1f;
 					maskLayer.setSize(UIStage.SCREEN_WIDTH + UIStage.Instance.StageOffsetX * 2f, UIStage.SCREEN_HEIGHT + UIStage.Instance.StageOffsetY * 2f + 2f);
 					maskLayer.Layout.SetImage(LoaderUtils.LoadImage("/common/", "ui_black"), CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4, 0, (CommonUI.Gemo.Rectangle2D)null);
-					((ActionNode)maskLayer).Alpha = 0f;
-					// Both fades use t = fadeSpeed times the seconds since this moment, and
-					// Mathf.Lerp clamps t to 1. With fadeSpeed 0.5, after 1.2 s each frame covers
-					// 60% of the remaining distance, and from 2 s on the alpha snaps to the
-					// target.
+					maskAlpha = 0f;
+					((ActionNode)maskLayer).Alpha = maskAlpha;
+					// Both fades are timed from this moment, see StepMaskAlpha.
 					fadeStartTime = Time.unscaledTime;
 					MFUISystem.AddToAlertLayer(maskLayer);
 				}
 				else
 				{
-					((ActionNode)maskLayer).Alpha = Mathf.Lerp(((ActionNode)maskLayer).Alpha, 1f, fadeSpeed * (Time.unscaledTime - fadeStartTime));
-					if (((ActionNode)maskLayer).Alpha >= 0.98f)
+					// The mask stays up during the load, so every step is shown, the last included.
+					StepMaskAlpha(1f);
+					((ActionNode)maskLayer).Alpha = maskAlpha;
+					if (maskAlpha >= 0.98f)
 					{
 						// A view still in stackView is only exited, so it can be returned to. A
 						// view that was popped or replaced is also ended and destroyed.
@@ -162,6 +173,17 @@
 			nextView = null;
 			currentView.Enter();
 		}
+	}
+
+	/// <summary>
+	/// Moves maskAlpha one frame toward target. The caller passes the result to the node.
+	/// </summary>
+	private void StepMaskAlpha(float target)
+	{
+		// Both fades use t = fadeSpeed times the seconds since fadeStartTime, and Mathf.Lerp clamps
+		// t to 1. With fadeSpeed 0.5, after 1.2 s each frame covers 60% of the remaining distance,
+		// and from 2 s on the alpha snaps to the target.
+		maskAlpha = Mathf.Lerp(maskAlpha, target, fadeSpeed * (Time.unscaledTime - fadeStartTime));
 	}
 
 	public override void OnAppPause(bool pause)
